The ColorShow property of the color show editor declares that it accepts plain color show data and single color entries, yet anything of those two types is silently dropped on arrival. Only the tagged editor data from the color show component ever reaches the view, so wiring another color source to the editor leaves it showing old or empty values with no hint why. The editor should show a plain show or a plain color when one arrives, and answer later state requests with it. Fresh data from the color show component takes over again, and setups that only use that data must behave as before.

The registration of the ColorShow property lists ColorShowData and ColorEntry as the types it takes in. The handler behind it, SpReceived_ColorShow, does something else: it compares the runtime type with ColorShowToEditorData, checks that the sender is Component, and does nothing in every other case. The two declared types are therefore exactly the ones that have no effect. Someone connecting a plain color source gets a connection that looks legitimate and an editor that never moves.

A concrete input makes this clear. Suppose new ColorEntry(255, 0, 0, false) arrives on the property. Its type is ColorEntry, the comparison with ColorShowToEditorData is false, and the method ends. Nothing is cached and SendDataToViewModel is not called. If no component data has come in before, the next packet takes CurrentShownColor from the empty initial cache, which is presumably null, so the view has no color at all.

The same happens with a ColorShowData holding three entries and SequenceLoop set to true. The handler ignores it, and PrepareDataPacket keeps reading the show from ColorShowDataCache, so the packet has either the previous component's sequence or none. The conversion code could deal with the show perfectly well; it is simply never handed one.

One option is to narrow the registration to what the handler really processes. That would make the declaration honest, but it could break existing connections that rely on the declared types, and it would throw away a use that the property openly offers. I prefer to make the handler live up to the declaration and leave the registered types as they are, with a comment saying what happens to each of them.

Another option is to wrap a plain value in a new ColorShowToEditorData and store that in the cache. This loses information: a lone color would wipe out the known show, and a lone show would wipe out the color mode and the current color. Writing the plain value into the cached object is worse, because the cache holds the received object by reference, so the editor would be altering an object that probably still belongs to the color show component.

So I keep the component cache as it is and put two fields beside it, _PlainColorShow and _PlainColor, both null until something arrives. Each overrides only its own part of the packet. PrepareDataPacket picks the plain show if there is one and the cached show otherwise, and does the same for the current color. ColorMode still comes from the cache, since neither plain type is a source I can rely on for it.

The next question is how long an override lasts. Component data describes the whole state: show, mode and current color. When it arrives it is the newest complete truth, so the handler replaces the cache and clears both plain fields. Without that, a single stray color would hide the component's current color for good. Between plain values the rule is simply that the latest one of each kind counts, so a color followed by a show leaves both visible.

That rule also protects the existing setups. If only Component-tagged data ever arrives, both fields remain null, the selection in PrepareDataPacket always falls through to the cache, and the packet is filled from the same members as today. A component update whose own ColorShowData is null still gives an empty show packet, because the override has been cleared by then and the converter returns a fresh ColorShowDataPacket for null.

The ViewModel-tagged data needs care. The editor sends its own commands out on this very property, as the header comment describes, and those objects must not come back in as state. I test for ColorShowToEditorData first and look at Sender inside that branch. An object with the ViewModel sender thus ends there: it neither replaces the cache nor clears a plain value, and it cannot slip into the branch for plain shows.

I keep exact type comparison for the new branches too. I do not know how ColorShowToEditorData relates to ColorShowData by inheritance, and an is test on ColorShowData could catch more than intended if the two are related. Exact comparison matches the two registered types and follows the way the handler already decides. It also leaves a null value behaving as it does now, since value.GetType() is still the first thing evaluated.

Since the show now has two possible origins, the long chains through this.ColorShowDataCache.ColorShowData in PrepareDataPacket no longer fit. I move that copying into a converter, ColorShowToColorShowDataPacket, in the same spirit as the existing one for single colors. It takes a ColorShowData, which the cached member should be as well, judging by its name and by the members read from it; that is the one typing assumption I would confirm in a build. The sequence stays unset when it is missing or empty, and a null entry still becomes null at its index.

Going back to the examples, the red entry now lands in _PlainColor and SendDataToViewModel runs. The packet carries a CurrentShownColor built from that entry, with BaseRed 255, BaseGreen 0 and BaseBlue 0, next to whatever show and mode the cache has. The three-entry show lands in _PlainColorShow, and the packet has a ColorSequence of length three and Loop true, while the current color is left alone. Because PrepareDataPacket reads the fields, any request answered through it gets the same values, which covers a view that connects later.

Two comments would become false and have to follow. The header says the handler acts only on Component-tagged data, and the summary on the cache says packets built before any component data carry only default values. Both need to mention the plain values. The class name and the handler's signature stay put; the rest of the program registers property descriptions and type information for ColorShowEditorComponent by its name as a string.

A test should pin down a few sequences rather than single calls. A plain color after component data changes only CurrentShownColor; a plain show after component data changes only the show part; component data after either restores the component's own values completely. ViewModel-tagged data sent while a plain color is active should push nothing and leave that color in place. A plain show with a null or empty ColorSequence should still give a non-null show packet with Loop and the other settings copied.

@@ -3,9 +3,11 @@
  * arriving on the ColorShow property from the component side is cached and pushed to the view as a
  * ColorShowTCDP, and the same cached data answers GetActualValue requests. Commands from the view
  * model are repacked as ColorShowToEditorData tagged with the ViewModel sender and sent back out
- * on that property. The receive handler acts only on Component-tagged data, so the cache holds
- * component state only. A boolean input asks the view to open or close the editor, and the view's
- * CloseEditor command is echoed on the editor-is-open output.
+ * on that property. Of the tagged data the receive handler acts only on the Component-tagged kind,
+ * so the cache holds component state only. A plain ColorShowData or ColorEntry arriving on the
+ * property is kept beside the cache and shown in place of the cached show or current color until
+ * the next component data arrives. A boolean input asks the view to open or close the editor, and
+ * the view's CloseEditor command is echoed on the editor-is-open output.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -24,11 +26,23 @@
         private SharedProperty _SPOutEditorIsOpen;
 
         /// <summary>
-        /// Starts as an empty object, so packets built before any component data arrives carry only
-        /// default values; it is later replaced by reference with the received object.
+        /// Starts as an empty object, so packets built before any data arrives carry only default
+        /// values; it is later replaced by reference with the received component object.
         /// </summary>
         private ColorShowToEditorData ColorShowDataCache = new ColorShowToEditorData();
 
+        /// <summary>
+        /// Last show received as a plain ColorShowData. While set, it is shown instead of the show
+        /// in the cache; component data resets it to null.
+        /// </summary>
+        private ColorShowData _PlainColorShow;
+
+        /// <summary>
+        /// Last color received as a plain ColorEntry. While set, it is shown instead of the current
+        /// color in the cache; component data resets it to null.
+        /// </summary>
+        private ColorEntry _PlainColor;
+
         public ColorShowEditorComponent() : base()
         {
             this.IsLockable = true;
@@ -38,6 +52,8 @@
         {
             base.InitStaticProperties();
 
+            // Both plain input types are shown by the editor; the handler also takes the
+            // ColorShowToEditorData that the color show component sends.
             this._SPInOutColorShow = this.SharedProperties.AddSharedProperty(GetID,
                 "ColorShow", typeof(ColorShowData), new Type[] { typeof(ColorShowData), typeof(ColorEntry) }, SpReceived_ColorShow, null, true, false);
             this.SharedProperties.AddSharedProperty(GetID,
@@ -124,33 +140,14 @@
         {
             ColorShowTCDP csTCDP = new ColorShowTCDP(ID);
 
-            // ColorShowData is always a new non-null packet; its ColorSequence is left unset when
-            // the cache has no sequence or an empty one.
-            csTCDP.Data.ColorShowData = new ColorShowDataPacket();
-            if ((this.ColorShowDataCache.ColorShowData != null) &&
-                (this.ColorShowDataCache.ColorShowData.ColorSequence != null) &&
-                (this.ColorShowDataCache.ColorShowData.ColorSequence.GetLength(0) > 0))
-            {
-                csTCDP.Data.ColorShowData.ColorSequence = new ColorEntryDataPacket[this.ColorShowDataCache.ColorShowData.ColorSequence.GetLength(0)];
-                for (int i = 0; i < this.ColorShowDataCache.ColorShowData.ColorSequence.GetLength(0); i++)
-                {
-                    // Entries are converted one by one at the same index, so a null entry stays
-                    // null.
-                    csTCDP.Data.ColorShowData.ColorSequence[i] = ColorEntryToColorEntryDataPacket(this.ColorShowDataCache.ColorShowData.ColorSequence[i]);
-                }
-            }
+            // A plain show or color received since the last component data takes precedence over
+            // the matching part of the cache. The color mode always comes from component data.
+            ColorShowData colorShow = this._PlainColorShow ?? this.ColorShowDataCache.ColorShowData;
+            ColorEntry shownColor = this._PlainColor ?? this.ColorShowDataCache.CurrentShownColor;
+
+            csTCDP.Data.ColorShowData = ColorShowToColorShowDataPacket(colorShow);
             csTCDP.Data.ColorMode = this.ColorShowDataCache.ColorMode;
-            csTCDP.Data.CurrentShownColor = ColorEntryToColorEntryDataPacket(this.ColorShowDataCache.CurrentShownColor);
-
-            // Loop, activity, index and period are copied only when cached show data exists;
-            // otherwise the packet keeps its defaults.
-            if (this.ColorShowDataCache.ColorShowData != null)
-            {
-                csTCDP.Data.ColorShowData.Loop = this.ColorShowDataCache.ColorShowData.SequenceLoop;
-                csTCDP.Data.ColorShowData.SequenceActive = this.ColorShowDataCache.ColorShowData.SequenceActive;
-                csTCDP.Data.ColorShowData.CurrentColorIndex = this.ColorShowDataCache.ColorShowData._CurrentColorIndex;
-                csTCDP.Data.ColorShowData.SequenceColorPeriod = this.ColorShowDataCache.ColorShowData.SequenceColorPeriod;
-            }
+            csTCDP.Data.CurrentShownColor = ColorEntryToColorEntryDataPacket(shownColor);
 
             return csTCDP;
         }
@@ -176,6 +173,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a show for the view. The result is always a new non-null packet; null input
+        /// gives a packet with default values.
+        /// </summary>
+        private ColorShowDataPacket ColorShowToColorShowDataPacket(ColorShowData cs)
+        {
+            ColorShowDataPacket csdp = new ColorShowDataPacket();
+
+            if (cs != null)
+            {
+                // ColorSequence is left unset when the show has no sequence or an empty one.
+                if ((cs.ColorSequence != null) && (cs.ColorSequence.GetLength(0) > 0))
+                {
+                    csdp.ColorSequence = new ColorEntryDataPacket[cs.ColorSequence.GetLength(0)];
+                    for (int i = 0; i < cs.ColorSequence.GetLength(0); i++)
+                    {
+                        // Entries are converted one by one at the same index, so a null entry
+                        // stays null.
+                        csdp.ColorSequence[i] = ColorEntryToColorEntryDataPacket(cs.ColorSequence[i]);
+                    }
+                }
+
+                csdp.Loop = cs.SequenceLoop;
+                csdp.SequenceActive = cs.SequenceActive;
+                csdp.CurrentColorIndex = cs._CurrentColorIndex;
+                csdp.SequenceColorPeriod = cs.SequenceColorPeriod;
+            }
+
+            return csdp;
+        }
+
         public void SpInOpenCloseEditor(object value, DateTime TimeStamp, SharedProperty sp)
         {
             try
@@ -201,13 +229,34 @@
 
         public void SpReceived_ColorShow(object value, DateTime TimeStamp, SharedProperty sp)
         {
-            // Only data whose runtime type is exactly ColorShowToEditorData and which comes from
-            // the component side is accepted; ViewModel-tagged data sent by
-            // CommandReceivedFromViewModel, and any other type, are ignored.
-            if ((value.GetType() == typeof(ColorShowToEditorData)) &&
-                (((ColorShowToEditorData)value).Sender == ColorShowDataSender.Component))
-            {
-                this.ColorShowDataCache = value as ColorShowToEditorData;
+            // The runtime type is compared exactly; any type not handled below is ignored.
+            Type valueType = value.GetType();
+
+            if (valueType == typeof(ColorShowToEditorData))
+            {
+                // ViewModel-tagged data sent by CommandReceivedFromViewModel is ignored and leaves
+                // the shown state untouched.
+                ColorShowToEditorData editorData = (ColorShowToEditorData)value;
+                if (editorData.Sender == ColorShowDataSender.Component)
+                {
+                    // Component data describes the complete state, so it ends the precedence of
+                    // plain values received earlier.
+                    this.ColorShowDataCache = editorData;
+                    this._PlainColorShow = null;
+                    this._PlainColor = null;
+                    this.SendDataToViewModel();
+                }
+            }
+            else if (valueType == typeof(ColorShowData))
+            {
+                // Replaces only the show; color mode and current color stay as they are.
+                this._PlainColorShow = (ColorShowData)value;
+                this.SendDataToViewModel();
+            }
+            else if (valueType == typeof(ColorEntry))
+            {
+                // Replaces only the current color; show and color mode stay as they are.
+                this._PlainColor = (ColorEntry)value;
                 this.SendDataToViewModel();
             }
         }
